Exporting a template's settings as XML always copies its logo file into the work directory when that file exists. Callers who only want the settings text still get a file on disk. Let them ask for the XML without the logo, and keep today's export as it is.

ToXml takes only workDir, and its logo step depends on nothing but the object: if LogoPath is non-empty and the file exists, the block runs, and the logo ends up in the "extmp" folder under the work directory. The caller has no say in this. Someone who wants the settings string for a comparison or a preview has to supply a directory and then clean up a picture nobody asked for. Clearing LogoPath before the call would avoid the copy, but that changes the business object just to read it.

I add a second form of ToXml with a withLogo flag, and the one-argument form forwards to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes ToXml as a delegate taking one string. A separate form leaves both alone. Accepting an empty workDir as "no logo" is also tempting, but it hides the choice in a path value and changes what such a call does today.

The flag belongs at the front of the existing condition, so that false skips the whole block: no folder, no copy and no LogoExportPath attribute. Leaving the attribute out matters, because otherwise the XML would point at a file that this export never wrote. The file is not even looked up in that case. The comments that describe the logo step as depending only on the path and the file need to mention the flag as well.

Take a template with RtId "R1", an existing logo and workDir "C:\w". Today ToXml("C:\w") enters the block and uses "C:\w\extmp"; afterwards it does exactly the same, as does ToXml("C:\w", true). ToXml("C:\w", false) returns the element without LogoExportPath and leaves "C:\w" untouched. A test should pin down both results, and also that with a missing logo file the two flag values give the same XML.

@@ -4,7 +4,8 @@
  * fields can be edited freely, while their internal "_0" twins are only refreshed in AfterSave_,
  * which also snapshots RtId. ToXml reads this object's own fields and its Prop and CaxProp objects
  * into the attributes of a single TmpProp element. As a side effect, it copies an existing logo
- * file into an "extmp" folder under the given work directory.
+ * file into an "extmp" folder under the given work directory, unless the caller asks for the XML
+ * without the logo.
  */
 using System;
 using System.Xml;
@@ -210,6 +211,17 @@
     /// </summary>
     /// <returns></returns>
     public string ToXml(string workDir)
+    {
+        return ToXml(workDir, true);
+    }
+
+    /// <summary>
+    /// Exports the settings and lets the caller leave the logo out.
+    /// </summary>
+    /// <param name="workDir">Directory that receives the "extmp" folder with the logo</param>
+    /// <param name="withLogo">false: no file is copied and no LogoExportPath is written</param>
+    /// <returns></returns>
+    public string ToXml(string workDir, bool withLogo)
     {
         // The document only serves as a factory: the element is never appended to it, and OuterXml
         // returns just this element.
@@ -308,9 +320,9 @@
         //流程提示相关信息
         xmlElement.SetAttribute("WorkSectionPromptUseType", ((int)this.Prop.WorkSectionPromptUseType).ToString());
         xmlElement.SetAttribute("WorkSectionPromptStyle", this.Prop.WorkSectionPromptStyle);
-        // The logo is exported only when the path is non-empty and the file exists; otherwise no
-        // LogoExportPath attribute is written.
-        if (!string.IsNullOrEmpty(LogoPath) && System.IO.File.Exists(LogoPath))
+        // The logo is exported only when the caller wants it, the path is non-empty and the file
+        // exists; otherwise no LogoExportPath attribute is written.
+        if (withLogo && !string.IsNullOrEmpty(LogoPath) && System.IO.File.Exists(LogoPath))
         {
             string saveDir = workDir;
             // With workDir "C:\w" on Windows, this gives "C:\w\extmp".
